In QuestConditionUtil, every condition type that GetCompleteConditionCheckType handles is written with the same long qualifier, `ConditionInfo.ConditionTypes.`, and the parameter type spells it out too. The lists of cases are the substance of this method, yet the part that differs between lines sits at the far end of each one, so checking which timing group a type belongs to is harder than it should be. Please get rid of that repetition so the groups read as plain lists of condition types. Every type must keep its current check timing, and callers must not need any change.

GetCompleteConditionCheckType is a lookup written as a switch: a condition type goes in, and one of the check timings comes out. Its value lies entirely in which name stands in which group. Today each case label begins with `ConditionInfo.ConditionTypes.`, and only after those characters comes the word that matters, such as `Rank`, `CookingRecipe` or `PlacedFurniture`. The qualifier occurs on all twenty run-time labels, on the three cooking labels, on the two furniture labels and once more in the method signature, which makes twenty-six copies of something that never varies.

The cost is in reading and maintenance, not in behaviour. Someone adding a condition type has to scan the groups to see where similar types live, and the run-time group in particular is a tall block whose left half is identical on every line. Pairs such as `HouseExp` and `HouseExpLevel`, or `MaxCharacterBaseParam` and `MaxCharacterBaseParamFalse`, already need a careful look, and the constant prefix pushes the difference further from the eye. The comment under that group warns that moving a type changes the timing callers read, so the lists should be easy to check.

I want one place that says where the condition types come from, and short labels everywhere else. A using alias does exactly that: `ConditionTypes` stands for `ConditionInfo.ConditionTypes`, and the labels become `ConditionTypes.Rank`, `ConditionTypes.Coin` and so on. The alias keeps the type's own simple name, so nobody has to learn a new term, and the label still says which type the member belongs to. That matters here because the return values come from `CompleteConditionCheckTypes`, a different type with a similar-looking name, and bare member names would blur which side of the mapping a word is on.

The alternative that suggests itself is to replace the switch with a dictionary or with a set per timing. I decide against it. A table would still have to name every type, so the qualifier would be repeated there unless I shortened it anyway. It would also add static state and a lookup with its own handling of missing keys, and it would lose the compiler's rejection of a duplicate case label. Stacked labels are already the most compact honest form of this mapping; only their spelling is heavy. Another option is a static using of the type, which would drop the qualifier completely, but it brings every member name into scope and gives up the visual distinction I just described.

Where the alias goes is not arbitrary. A using alias at the top of the file, next to `using VELROVIK;`, does not benefit from that import, because directives in the same block do not see each other. `ConditionInfo` probably comes from that namespace, so an alias placed there would have to spell out a fully qualified name and rest on my guess about where the type lives. Placed as the first thing inside `namespace ShareLogic.GameLogic`, the alias resolves `ConditionInfo` through the enclosing namespaces and the file's import, just as the code in the class does today. I therefore need no assumption about its home.

The method signature changes only in spelling. An alias is not a new type: the parameter is still `ConditionInfo.ConditionTypes`, the compiled signature is identical, and the parameter name `conditionType` stays, so a call with a named argument compiles as before. The alias is also confined to this file's namespace block, so it does not leak into other files, which go on writing whatever they write now.

Two inputs show that results hold. For `ConditionInfo.ConditionTypes.Coin`, the present code matches the label in the first group and returns `RUN_TIME_CHECK_TYPE`; with the short spelling the label `ConditionTypes.Coin` is the same constant in the same group, and the return is the same. For `ConditionInfo.ConditionTypes.SpecialCooking`, the present code falls to the return under the cooking labels, `COMPLETE_TIME_CHECK_TYPE`, and it does so afterwards too. `PlacedFurniture` likewise keeps giving `EVENT_ACCUMULATE_TYPE`.

The order of labels and the membership of each group stay exactly as they are. I resist the urge to sort the long run-time list alphabetically or regroup it by theme while touching it, because then a reviewer could no longer compare old and new line by line, and that comparison is the main safeguard in a change like this. The comments beside the groups, including the one that counts twenty types, remain true, and the `default` label keeps its place after the furniture group, so unlisted types still go there.

There is one compile-time risk to check. If `ShareLogic.GameLogic` itself already declares a type named `ConditionTypes`, the alias conflicts with it and the compiler reports an error. That is probably not the case, and it would show up at the first build instead of as a silent change of meaning. A type of that name in an outer namespace or in the import does no harm, since the alias in the inner namespace is found first.

A test here should pin the mapping, not the spelling. The useful form walks through all twenty-five listed types with the expected timing for each, written with the full `ConditionInfo.ConditionTypes` name so that it also proves callers need no change. Such a table would catch a label that slips into the wrong group or gets lost while the lines are rewritten, which is the only realistic mistake in this work. Misspelling a member is not a concern, since that does not compile.

@@ -7,6 +7,10 @@
 
 namespace ShareLogic.GameLogic
 {
+    // Short name for the condition types sorted below. It sits inside the namespace so that
+    // ConditionInfo is looked up through the using directive above.
+    using ConditionTypes = ConditionInfo.ConditionTypes;
+
     /// <summary>
     /// クエストコンディションに関する補助ロジック
     /// </summary>
@@ -42,47 +46,47 @@
         /// Each supported condition type maps to exactly one timing; stacked case labels share the
         /// return that follows them.
         /// </summary>
-        public static CompleteConditionCheckTypes GetCompleteConditionCheckType(ConditionInfo.ConditionTypes conditionType)
+        public static CompleteConditionCheckTypes GetCompleteConditionCheckType(ConditionTypes conditionType)
         {
             switch(conditionType)
             {
                 // RunTimeのみで充足する条件
-                case ConditionInfo.ConditionTypes.ResourceItem:
-                case ConditionInfo.ConditionTypes.KeyItem:
-                case ConditionInfo.ConditionTypes.Rank:
-                case ConditionInfo.ConditionTypes.CharacterLevel:
-                case ConditionInfo.ConditionTypes.HouseExp:
-                case ConditionInfo.ConditionTypes.HouseExpLevel:
-                case ConditionInfo.ConditionTypes.CharacterClass:
-                case ConditionInfo.ConditionTypes.ActiveEvent:
-                case ConditionInfo.ConditionTypes.ActiveCharacterEvent:
-                case ConditionInfo.ConditionTypes.ActiveTutorialQuest:
-                case ConditionInfo.ConditionTypes.MainQuestProgress:
-                case ConditionInfo.ConditionTypes.CharacterEquipment:
-                case ConditionInfo.ConditionTypes.MainMemory:
-                case ConditionInfo.ConditionTypes.TutorialQuestProgress:
-                case ConditionInfo.ConditionTypes.MaxCharacterBaseParam:
-                case ConditionInfo.ConditionTypes.MaxCharacterBaseParamFalse:
-                case ConditionInfo.ConditionTypes.CharacterExp:
-                case ConditionInfo.ConditionTypes.Coin:
-                case ConditionInfo.ConditionTypes.EventQuestProgress:
-                case ConditionInfo.ConditionTypes.CharacterQuestProgress:
+                case ConditionTypes.ResourceItem:
+                case ConditionTypes.KeyItem:
+                case ConditionTypes.Rank:
+                case ConditionTypes.CharacterLevel:
+                case ConditionTypes.HouseExp:
+                case ConditionTypes.HouseExpLevel:
+                case ConditionTypes.CharacterClass:
+                case ConditionTypes.ActiveEvent:
+                case ConditionTypes.ActiveCharacterEvent:
+                case ConditionTypes.ActiveTutorialQuest:
+                case ConditionTypes.MainQuestProgress:
+                case ConditionTypes.CharacterEquipment:
+                case ConditionTypes.MainMemory:
+                case ConditionTypes.TutorialQuestProgress:
+                case ConditionTypes.MaxCharacterBaseParam:
+                case ConditionTypes.MaxCharacterBaseParamFalse:
+                case ConditionTypes.CharacterExp:
+                case ConditionTypes.Coin:
+                case ConditionTypes.EventQuestProgress:
+                case ConditionTypes.CharacterQuestProgress:
                     // Twenty condition types share RUN_TIME_CHECK_TYPE; moving one to another
                     // group changes the timing every caller reads for it.
                     return CompleteConditionCheckTypes.RUN_TIME_CHECK_TYPE;
 
                 // 完了時のみ条件を見る
-                case ConditionInfo.ConditionTypes.NormalCooking:
-                case ConditionInfo.ConditionTypes.CookingRecipe:
-                case ConditionInfo.ConditionTypes.SpecialCooking:
+                case ConditionTypes.NormalCooking:
+                case ConditionTypes.CookingRecipe:
+                case ConditionTypes.SpecialCooking:
                     // The three cooking conditions are judged only at completion, so the manager
                     // does not check them while the quest runs.
                     return CompleteConditionCheckTypes.COMPLETE_TIME_CHECK_TYPE;
 
                 // The two furniture placement conditions are the only types mapped to
                 // EVENT_ACCUMULATE_TYPE.
-                case ConditionInfo.ConditionTypes.HousePlacedFurniture:
-                case ConditionInfo.ConditionTypes.PlacedFurniture:
+                case ConditionTypes.HousePlacedFurniture:
+                case ConditionTypes.PlacedFurniture:
                     return CompleteConditionCheckTypes.EVENT_ACCUMULATE_TYPE;
 
                 default:
